The game tests drive key presses through a hand-rolled state machine. The arrow-key test keeps `pressed` and `released` flags and a chain of else-if branches that push keys, wait for them to show held, release them and wait again. That sequencing cannot be reused by any other key test. The draw hook also ends the game differently from the update hook: each test calls `g.Exit()` itself instead of returning false. I want keypress sequencing written once as readable steps, and both hooks ending Run the same way. Every existing check must stay exactly as strict.

The tests run the real game under `SteppedGame`, which exposes two hooks. `AfterUpdate` is a `Func<bool>` whose false result ends Run, and `Update` calls `Exit()` when it returns false or when more than 600 updates have passed. `AfterDraw` is an `Action`. A test that wants to stop after a frame has to call `g.Exit()` inside it, as both the back-buffer test and the render-state test do. So the same intent, "this hook is done, stop", is spelled two ways in one small class.

The larger awkwardness is in the arrow-key test. It needs to do six things for each entry in `presses`: read `rotationX` and `rotationY`, push the keys down, wait until `Keyboard.GetState()` reports them held, push them up, wait until they report released, then record the sign of the change. Today that is encoded as two booleans and three else-if branches keyed on them, plus `turns.Count` doubling as the index into `presses`. The order of events is correct, but a reader has to simulate the flags to see it. Nothing of it can be reused: a future test that wants to tap Escape, or hold a key across several updates, would have to copy the flags.

I want the steps written down in the order they happen. My plan has two helpers next to `Push`. The first turns a sequence of `Func<bool>` steps into an `AfterUpdate`. Each update it runs the current step. While that step returns true it moves to the next and runs it in the same update. Once every step is done it returns false, which ends Run through the existing `Update` path. The second yields the four steps of a tap for a set of keys: push down, wait for held, push up, wait for released. The arrow-key test then builds its list per press: a step that captures x and y, the tap's steps, and a step that records the turn. The flags, the else-ifs and the `turns.Count < presses.Length` test go away. The end of the list now marks the end of the run.

I considered keeping the flags and only pulling out a `Tap` method that mutates them, but that keeps the state machine and just moves it. I also considered an async or coroutine style, but MonoGame calls `Update` synchronously and the hook is a plain delegate. An enumerator over delegates fits that without any new machinery, and `IEnumerable` is already covered by the existing `System.Collections.Generic` import.

The timing has to match the present code, or the expected turns could change. Under the present lines, one update does at most one thing because of the else-if chain. Under the new runner, one update may run several steps, but the extra ones are harmless. Right after the down events are pushed, the held check runs in the same update. It sees false because SDL events are probably only polled by MonoGame's loop before the next tick, so it waits, as the old code did by going to the next update. The same holds right after the up events. After the release is seen, the record step runs in that same update as before, and the next press's capture step now runs there too rather than in the next one. Game1's `Update` has already run for this tick with no keys held, so the rotation values read are the same either way.

Take the last press, Up and Left together. Under the present lines, update n pushes both downs. In a later update both show held and both ups are pushed. In a later one both show up, `turns` gains (-1, 0), and `AfterUpdate` returns false because the count reaches five. Under the new lines, update n captures x and y, pushes both downs and finds them not yet held. In a later update the held check passes and the ups are pushed, and the release check fails in that update. In a later one the release check passes, (-1, 0) is recorded, the enumerator runs out, and the hook returns false. The recorded list and the assert are unchanged.

The captured x and y need care. In the present test they are single locals shared by every press. In the new loop I declare them inside the `foreach` body, so each press's capture and record steps share their own pair. The `foreach` variable `keys` is per-iteration in modern C#, so each tap closes over its own array too.

The held and released checks must keep calling `Keyboard.GetState()` inside the lambda, so each evaluation gets fresh state. Passing `Keyboard.GetState().IsKeyDown` as a method group outside the lambda would freeze one snapshot. I keep the comment that explains why "held here" means Game1 has already acted on the keys, and I place it on the held-check step where it now applies.

For `AfterDraw` I make it a `Func<bool>` defaulting to true. `Draw` calls `Exit()` when it returns false, and I give it the same "false ends Run" comment as `AfterUpdate`. The back-buffer test's hook then reads the data and returns false. The render-state test's hook captures the four states and returns false. `Exit()` is still called from the same point in the frame, after `base.Draw`, so what they capture does not change. `SteppedGame` is a private nested class, so the delegate type change affects no other file.

I leave `EscapeEndsRun` alone on purpose. Driving it through the new runner with a tap would be wrong: if Escape did nothing, the script would finish and end Run itself, and the test would pass anyway. Its current hook pushes Escape once and otherwise returns true, so only the game or the 600-update cap can stop it, and the assert on `Updates` stays meaningful.

No assertion is loosened. The five expected turns, the pixel ranges and the restored-state list are the same. What the runner should pin down is partly covered by the arrow-key test: the recorded signs come out in press order, but nothing checks that the run ends when the steps run out rather than by the 600-update cap. If the runner skipped or repeated a step, the list would come out with the wrong length or wrong signs, and the assert would catch it.

@@ -15,7 +15,7 @@
         class SteppedGame : Game1
         {
             public Func<bool> AfterUpdate = () => true; // false ends Run
-            public Action AfterDraw = () => { };
+            public Func<bool> AfterDraw = () => true; // false ends Run
             public int Updates;
 
             protected override void Update(GameTime gameTime)
@@ -28,7 +28,8 @@
             protected override void Draw(GameTime gameTime)
             {
                 base.Draw(gameTime);
-                AfterDraw();
+                if (!AfterDraw())
+                    Exit();
             }
 
             public float Get(string field) =>
@@ -50,6 +51,30 @@
             Assert.Equal(1, SDL_PushEvent(e));
         }
 
+        // An AfterUpdate that runs steps in order, each until it returns true, going on to the next in the
+        // same update; false, ending Run, once the last is done.
+        static Func<bool> Script(IEnumerable<Func<bool>> steps)
+        {
+            var step = steps.GetEnumerator();
+            var left = step.MoveNext();
+            return () =>
+            {
+                while (left && step.Current())
+                    left = step.MoveNext();
+                return left;
+            };
+        }
+
+        // Steps that tap keys: down until Keyboard shows them held, then up until it shows them released.
+        static IEnumerable<Func<bool>> Tap(Keys[] keys)
+        {
+            yield return () => { Array.ForEach(keys, k => Push(k, true)); return true; };
+            // Once the keys show as held here, Game1's Update has turned with them.
+            yield return () => Array.TrueForAll(keys, Keyboard.GetState().IsKeyDown);
+            yield return () => { Array.ForEach(keys, k => Push(k, false)); return true; };
+            yield return () => Array.TrueForAll(keys, Keyboard.GetState().IsKeyUp);
+        }
+
         static readonly List<Game1> Games = new List<Game1>();
 
         static SteppedGame Run(Action<SteppedGame> setUp)
@@ -67,7 +92,7 @@
         public void DrawsTheModelOnCornflowerBlue()
         {
             var pixels = new Color[800 * 480];
-            Run(g => g.AfterDraw = () => { g.GraphicsDevice.GetBackBufferData(pixels); g.Exit(); });
+            Run(g => g.AfterDraw = () => { g.GraphicsDevice.GetBackBufferData(pixels); return false; });
             Assert.Equal(Color.CornflowerBlue, pixels[479 * 800 + 799]);
             // The overlay is white at 70/255 over the background, and the lit grey model, redder than
             // the blue background, shows through it.
@@ -97,7 +122,7 @@
                 {
                     after = new object[] { g.GraphicsDevice.BlendState, g.GraphicsDevice.DepthStencilState,
                         g.GraphicsDevice.RasterizerState, g.GraphicsDevice.SamplerStates[0] };
-                    g.Exit();
+                    return false;
                 };
             });
             Assert.Equal(new object[] { BlendState.Opaque, DepthStencilState.Default, RasterizerState.CullNone,
@@ -110,29 +135,21 @@
             Keys[][] presses = { new[] { Keys.Up }, new[] { Keys.Down }, new[] { Keys.Left }, new[] { Keys.Right },
                 new[] { Keys.Up, Keys.Left } };
             var turns = new List<(int, int)>();
-            bool pressed = false, released = false;
-            float x = 0, y = 0;
-            Run(g => g.AfterUpdate = () =>
+            Run(g =>
             {
-                var keys = presses[turns.Count];
-                if (!pressed)
+                var steps = new List<Func<bool>>();
+                foreach (var keys in presses)
                 {
-                    (x, y) = (g.Get("rotationX"), g.Get("rotationY"));
-                    Array.ForEach(keys, k => Push(k, true));
-                    pressed = true;
+                    float x = 0, y = 0;
+                    steps.Add(() => { (x, y) = (g.Get("rotationX"), g.Get("rotationY")); return true; });
+                    steps.AddRange(Tap(keys));
+                    steps.Add(() =>
+                    {
+                        turns.Add((Math.Sign(g.Get("rotationX") - x), Math.Sign(g.Get("rotationY") - y)));
+                        return true;
+                    });
                 }
-                // Once the keys show as held here, Game1's Update has turned with them.
-                else if (!released && Array.TrueForAll(keys, Keyboard.GetState().IsKeyDown))
-                {
-                    Array.ForEach(keys, k => Push(k, false));
-                    released = true;
-                }
-                else if (released && Array.TrueForAll(keys, Keyboard.GetState().IsKeyUp))
-                {
-                    turns.Add((Math.Sign(g.Get("rotationX") - x), Math.Sign(g.Get("rotationY") - y)));
-                    pressed = released = false;
-                }
-                return turns.Count < presses.Length;
+                g.AfterUpdate = Script(steps);
             });
             // Up+Left turns X alone: one key an update, Up first.
             Assert.Equal(new List<(int, int)> { (-1, 0), (1, 0), (0, -1), (0, 1), (-1, 0) }, turns);
